When a special offer's template cannot be loaded from its asset bundle, nothing is logged, so the missing offer cannot be explained from the console. The popup is equally silent about where its template came from, or that none was found. The console should show each template load's start and outcome, and which source the popup used, without changing how offers behave.

The bundle load asks for an asset and passes a callback that acts only when templateGO is not null. A null result falls through with no trace: the template never enters templatesFromBundles, and nothing says so. Other views, such as the daily deal button and the booster select popup, ask CanDisplay before they show an offer, so the probable symptom is simply an offer that never appears. From the console, a bundle that failed, one still loading and one never requested all look the same.

SetTemplate has a related gap. It takes the prefab from the bundle cache if the id is there and from the local prefabs otherwise, then goes on to the cloning step whatever it got. If the prefab is null, cloning probably throws a general complaint about a null object that names neither the template nor the offer. The cached branch can hit this too: a key may still be present while Unity treats the stored object as destroyed, and that compares equal to null.

I want one message when a load starts, one for each outcome, and one at the point of choice in SetTemplate. The start message matters because the load is asynchronous: a start without an outcome then reads as pending or never answered. Whether the bundle manager always calls back on failure still has to be checked, and the start message is useful either way. Logging inside CanDisplay would be the tempting alternative, but views may query it often, and it could only repeat that a template is absent, not why. A failed load is a warning, since the game carries on without that offer; a missing prefab in SetTemplate is an error, because the popup is already being built.

Take a template id of "summer-pack" whose bundle yields nothing. Today the callback receives null and the console stays empty. With the new lines it shows popup-summer-pack.prefab being loaded from specialoffers/summer-pack, then a warning naming the same pair. If the load succeeds, the second message says the template is cached, and a popup opened later reports "summer-pack" as coming from the bundle cache along with its offer id. If the id is in neither place, the error names the template, the local prefabs as the source tried, and the offer.

Behaviour has to stay put. The bundle and asset names passed to the loader are the same strings, now held in locals so that the messages cannot drift from the request. The cache is written under the same condition, and the bundle copy still wins over the local one. I deliberately do not return early on a null prefab, because that would only move the failure into Init, which uses specialOfferItem right after SetTemplate. A test should pin that a null callback result leaves the cache without the id and yields one warning, and that a missing prefab logs its error before cloning is attempted.

@@ -77,7 +77,11 @@
                 // stores it.
                 if(PrefabManager.Fetch<GameObject>("Prefabs/specialOffers", templateName) == null 
                 && !templatesFromBundles.ContainsKey(templateName)){
-                    AssetBundlesManager.Instance.GetAssetAsync<GameObject>(String.Format("specialoffers/{0}", templateName), String.Format("popup-{0}.prefab", templateName), (templateGO) =>
+                    String bundleName = String.Format("specialoffers/{0}", templateName);
+                    String assetName = String.Format("popup-{0}.prefab", templateName);
+                    Debug.LogFormat("PopupSpecialOffer::PrepareTemplateCache loading {0} from bundle {1}", assetName, bundleName);
+
+                    AssetBundlesManager.Instance.GetAssetAsync<GameObject>(bundleName, assetName, (templateGO) =>
                     {
                         if (templateGO != null)
                         {
@@ -85,6 +89,12 @@
                             // The cached prefab is kept inactive; SetTemplate activates each
                             // instance after cloning it.
                             templateGO.SetActive(false);
+                            Debug.LogFormat("PopupSpecialOffer::PrepareTemplateCache cached template {0}", templateName);
+                        }
+                        else
+                        {
+                            // The template stays out of the cache, so its offers cannot be displayed.
+                            Debug.LogWarningFormat("PopupSpecialOffer::PrepareTemplateCache failed to load {0} from bundle {1}", assetName, bundleName);
                         }
                     });
                 }
@@ -230,13 +240,26 @@
             }
 
             // A bundle template takes precedence over a local prefab with the same id.
+            String templateSource;
             if (templatesFromBundles.ContainsKey(templateId))
             {
                 templateResource = templatesFromBundles[templateId];
+                templateSource = "bundle cache";
             }
             else
             {
                 templateResource = PrefabManager.Fetch<GameObject>("Prefabs/specialOffers", templateId);
+                templateSource = "local prefabs";
+            }
+
+            if (templateResource == null)
+            {
+                // Only reported here; the cloning below still fails on a missing prefab.
+                Debug.LogErrorFormat("PopupSpecialOffer::SetTemplate template {0} is missing in {1}, offer {2}", templateId, templateSource, offerData.offerId);
+            }
+            else
+            {
+                Debug.LogFormat("PopupSpecialOffer::SetTemplate template {0} taken from {1}, offer {2}", templateId, templateSource, offerData.offerId);
             }
 
             // The clone is placed first among content's children, at unit scale and local origin,
